Switching tabs in the detail tab control moves the sliding panel when it should not. If the user closes the panel on the comments or event tab and then picks the first tab, the panel springs open again, although going to the first tab from the screenshot tab leaves it closed. Picking the comments or event tab with the panel closed also starts the opening slide twice. The first tab should never open a closed panel, the other three tabs should still open it, and each tab change should start at most one slide, and none when the panel is already in place.

The tab change handler decides what to do with the panel from two things: the tab just picked and, through prevSelectedTabIndex, the tab the user came from. The second one causes the first fault. The same destination gets a different outcome depending on the route, and the user's own choice to close the panel is ignored on one of those routes.

The branch for leaving index 2 or 3 is where that happens. Its inner test asks whether the new index is not 2 or is not 3, which holds for every number, so it filters nothing. It never looks at ui_btnOpenNClose.IsChecked either. Whatever the panel's state, the branch animates to openLength and sets IsChecked to true.

Take a user on tab 2 who closes the panel, so IsChecked is false and the top margin is back at 0, and who then picks tab 0. Today the new index is neither 2 nor 3, the previous index is 2, and the always-true test lets the code slide the panel open and check the button. Coming from tab 1 to tab 0 in the same closed state, the last branch applies, its test for index 1 fails, and the panel stays shut. The existing comment even states the rule that tab 0 leaves the panel as it is, so the first route is the one that is wrong.

The second fault is the double start. When the panel is shut and tab 2 is picked, the handler configures and runs the animation itself and then sets IsChecked to true. That raises OpenNClose_Checked, which configures and runs the same animation again. The same pairing sits in the branch for index 1 and in the branch for leaving the comments or event tab.

There is a milder variant when the panel is already open. Moving from tab 0 to tab 2 then runs the animation although IsChecked does not change. If the panel already rests at the offset of the new tab, that is a slide from a position to itself. The two open offsets probably hold the same number today, so this would be the usual case, but the code should not depend on that.

I want the state of the panel to lead the decision instead of the previous tab. If the button is checked, the panel is open and the only question is whether the new tab wants a different offset. If it is not checked, the only question is whether the new tab is one that opens the panel. Those two questions cover every route, and the previous index is then needed for nothing but the equality check that its closing comment mentions.

For a shut panel, the handler only needs to set IsChecked to true. OpenNClose_Checked then does the sliding and shows ui_btnDisable, exactly as when the user presses the button. The alternative is to keep the animation in the tab handler and suppress it in the checked handler with a flag, but that adds state to hide a duplicate call that need not exist. The checked handler has to slide anyway for a direct press, so it is the natural single place for opening.

Keeping the inner test and merely turning its "or" into "and" does not help. That branch is reached only when the new index is neither 2 nor 3, so the corrected test would still always pass. The missing piece is the check of the button, not the logic operator.

For an open panel I need to know where it is heading. Reading Margin.Top is tempting, but during a slide it gives an in-between value, so a quick second tab change would look like a mismatch and restart the movement. I therefore remember the last requested top in slideTarget and write it in SlideTo, the one method that now configures and runs the animation. The comparison uses exact equality on doubles, which is safe because both sides are the same stored offsets and nothing is computed.

The comparison with slideTarget belongs only in the open branch. OpenNClose_Checked and OpenNClose_UnChecked always call SlideTo without comparing, so pressing the button still always produces a slide. The open branch is only reached with the button checked, and the checked handler has then already set the target, so the field's initial 0 does no harm.

The offset choice moves into GetOpenLength, which keeps the name-based test on ui_tpnComments and ui_tpnEvent that the checked handler already uses. That handler already ran from inside the tab change whenever IsChecked flipped there, so it already relied on IsSelected reflecting the new tab at that moment. WPF updates the items before it raises SelectionChanged, so using the same test in the open branch is sound.

Going through the closed example again with the new lines: tab 2, panel closed, IsChecked false, then tab 0. The first condition fails, index 0 is outside 1 to 3, and nothing moves. With the panel closed and tab 2 picked from tab 0, the index is in range, IsChecked becomes true, and OpenNClose_Checked slides once from 0 to commentsOpenLength, which by the comment's example is -150 over 400 ms. Closing still goes to closeLength, which stays 0, and sets slideTarget to 0 as well.

Some cases should stay as they are. Picking tab 1, 2 or 3 with a closed panel still opens it, including a move straight between the comments and event tabs. Picking tab 0 with an open panel keeps it open and only shifts it if the offsets ever differ. If the selection is cleared and the index is -1, a closed panel now stays closed too. The handlers keep their names and signatures, which matters because the XAML binds to them; other projects of the program hold their own control of the same name with the same handlers and are not affected.

A test should pin the route independence: with the panel closed, arriving at tab 0 from tab 1, 2 and 3 must each leave ui_btnOpenNClose unchecked. It should also check that tabs 1, 2 and 3 check the button when the panel is closed, and that one such change leads to one slide. A last case should change tabs with the panel open and equal offsets and expect no slide at all. Since the animation goes through static calls on AnimationManager, counting slides probably needs a UI-level check, while the button state can be asserted directly on an instance hosted in a Grid.

@@ -31,6 +31,10 @@
         /// 선택된 탭의 인덱스 값입니다.
         /// </summary>
         private int prevSelectedTabIndex;
+        /// <summary>
+        /// 마지막으로 요청된 애니매이션의 목표 Length
+        /// </summary>
+        private double slideTarget;
         #endregion
 
         #region Initialization
@@ -40,6 +44,38 @@
         public DetailTabControl()
         {
             InitializeComponent();
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// 현재 선택된 탭에서 Swap버튼을 열 때의 Length를 반환하는 함수 입니다.
+        /// </summary>
+        /// <returns>
+        /// 선택된 탭에 맞는 Length 입니다.
+        /// </returns>
+        private double GetOpenLength()
+        {
+            if (ui_tpnComments.IsSelected || ui_tpnEvent.IsSelected)
+            {
+                return commentsOpenLength;
+            }
+
+            return openLength;
+        }
+
+        /// <summary>
+        /// 컨트롤의 위쪽 Margin을 지정된 Length로 이동시키는 함수 입니다.
+        /// </summary>
+        /// <param name="top">
+        /// 이동할 목표 Length 입니다.
+        /// </param>
+        private void SlideTo(double top)
+        {
+            // Margin.Top holds in-between values during a slide, so the target is kept separately.
+            slideTarget = top;
+            AnimationManager.SetThicknessAnimation(new Thickness(0, top, 0, 0), TimeSpan.FromMilliseconds(timeLength));
+            AnimationManager.DoAnimation(0D, this, FrameworkElement.MarginProperty);
         }
         #endregion
 
@@ -55,20 +91,10 @@
         /// </param>
         private void OpenNClose_Checked(object sender, RoutedEventArgs e)
         {
-            // The open offset depends on the tab selected at the time of the click, checked by
-            // name rather than by index.
-            if (ui_tpnComments.IsSelected || ui_tpnEvent.IsSelected)
-            {
-                AnimationManager.SetThicknessAnimation(new Thickness(0, commentsOpenLength, 0, 0), TimeSpan.FromMilliseconds(timeLength));
-            }
-            else
-            {
-                AnimationManager.SetThicknessAnimation(new Thickness(0, openLength, 0, 0), TimeSpan.FromMilliseconds(timeLength));
-            }
-
-            // Margin top goes from its current value to the configured Thickness, e.g. 0 to -150
-            // over 400 ms, sliding the control up.
-            AnimationManager.DoAnimation(0D, this, FrameworkElement.MarginProperty);
+            // Margin top goes from its current value to the offset of the selected tab, e.g. 0 to
+            // -150 over 400 ms, sliding the control up. Tab changes that open the panel also end
+            // up here, because they set IsChecked.
+            SlideTo(GetOpenLength());
 
             // This assumes the direct parent is a Grid; any other parent type throws
             // InvalidCastException here.
@@ -95,8 +121,7 @@
         {
             // closeLength is never assigned, so it stays 0 and the close animation returns the top
             // margin to 0.
-            AnimationManager.SetThicknessAnimation(new Thickness(0, closeLength, 0, 0), TimeSpan.FromMilliseconds(timeLength));
-            AnimationManager.DoAnimation(0D, this, FrameworkElement.MarginProperty);
+            SlideTo(closeLength);
 
             var btn = ((Grid)Parent).FindName("ui_btnDisable") as Button;
             if (btn == null)
@@ -109,6 +134,7 @@
 
         /// <summary>
         /// TabControl 의 선택된 탭을 변경 되면 발생되는 이벤트 핸들러 함수 입니다.
+        /// 첫 번째 탭을 선택하면 닫혀 있는 패널은 닫힌 상태를 유지합니다.
         /// </summary>
         /// <param name="sender">
         /// 이벤트 발생 컨트롤입니다.
@@ -125,40 +151,23 @@
                 return;
             }
 
-            // Indices 2 and 3 are the comments and event tabs in XAML order; reordering the
-            // TabItems changes which tabs open with commentsOpenLength.
-            if (((TabControl)sender).SelectedIndex == 2 || ((TabControl)sender).SelectedIndex == 3)
+            int selectedIndex = ((TabControl)sender).SelectedIndex;
+            if (ui_btnOpenNClose.IsChecked == true)
             {
-                AnimationManager.SetThicknessAnimation(new Thickness(0, commentsOpenLength, 0, 0), TimeSpan.FromMilliseconds(timeLength));
-                AnimationManager.DoAnimation(0D, this, FrameworkElement.MarginProperty);
-                // Setting IsChecked also raises OpenNClose_Checked, which starts the same open
-                // animation again and shows ui_btnDisable.
-                ui_btnOpenNClose.IsChecked = true;
-            }
-            else if (prevSelectedTabIndex == 2 || prevSelectedTabIndex == 3)
-            {
-                // This test is always true, because no index equals both 2 and 3, so leaving the
-                // comments or event tab always reopens at openLength.
-                if (((TabControl)sender).SelectedIndex != 2 || ((TabControl)sender).SelectedIndex != 3)
+                // The panel is already open, so OpenNClose_Checked is not raised; slide only when
+                // the selected tab opens at a different offset.
+                double openTarget = GetOpenLength();
+                if (slideTarget != openTarget)
                 {
-                    AnimationManager.SetThicknessAnimation(new Thickness(0, openLength, 0, 0), TimeSpan.FromMilliseconds(timeLength));
-                    AnimationManager.DoAnimation(0D, this, FrameworkElement.MarginProperty);
-                    ui_btnOpenNClose.IsChecked = true;
+                    SlideTo(openTarget);
                 }
             }
-            else 
+            else if (selectedIndex >= 1 && selectedIndex <= 3)
             {
-                // Index 1 is the screenshot tab; it opens the panel only while it is shut, and tab
-                // 0 leaves the panel as it is.
-                if (((TabControl)sender).SelectedIndex == 1)
-                {
-                    if (ui_btnOpenNClose.IsChecked == false)
-                    {
-                        AnimationManager.SetThicknessAnimation(new Thickness(0, openLength, 0, 0), TimeSpan.FromMilliseconds(timeLength));
-                        AnimationManager.DoAnimation(0D, this, FrameworkElement.MarginProperty);
-                        ui_btnOpenNClose.IsChecked = true;
-                    }
-                }
+                // Indices 1 to 3 are the screenshot, comments and event tabs in XAML order; they
+                // open a shut panel, while tab 0 leaves it shut. Setting IsChecked raises
+                // OpenNClose_Checked, which runs the slide and shows ui_btnDisable.
+                ui_btnOpenNClose.IsChecked = true;
             }
 
             // Updated on every change that gets past the equality check, so the next call compares
